A Database entry can choose its server, catalog, credentials and encryption, but it has no say in how the connection is opened. Every connection string leaves the connect timeout at the SqlClient default, which is short for a slow server, and an availability group listener that spans several subnets cannot be addressed properly.

Let each Database optionally carry its own connect timeout in seconds, with zero meaning no limit and a negative value rejected, and a switch for multi-subnet failover. Both must apply with or without the database name. Entries that set neither must give the same connection string as today.

GetConnectionString starts a SqlConnectionStringBuilder with three values, DataSource, Encrypt and TrustServerCertificate, and then adds the catalog and the credentials. Nothing in it touches how the connection is opened. The builder writes only the keywords that have been set, so the resulting string never mentions a connect timeout and SqlClient falls back to its documented default of 15 seconds. Whoever describes a Database has no property with which to change that.

Two situations suffer from this. A server that is slow to accept a login needs more than the default time, and an update that fails at the connection is an annoying way to discover it. The other is an availability group listener with addresses in several subnets: without the multi-subnet option the client may try the addresses one after another, and a dead address can use up the time that the live one needs. The two belong together because both decide whether the connection opens in time.

I put both settings on Database as properties, next to Encryption and TrustServerCertificate, since those are already per-database connection choices that GetConnectionString reads. The alternative the code suggests is another optional parameter beside withDatabase. That would push the decision onto every caller, although the right value depends on the server being addressed and not on the operation being run. A raw string of extra keywords would be more flexible, but it could contradict the catalog or credentials that the method sets itself, so I prefer two typed values.

ConnectTimeout is a nullable int, because zero already has a meaning in SqlClient: wait without limit. With a plain int, an entry that never mentions the timeout would arrive as 0, and I would have to either treat it as unlimited or hide that meaning. With null, the method leaves the builder alone. I do not add a range check of my own, because the builder's ConnectTimeout setter throws an ArgumentException for a negative value, and I state that in the method's documentation. MultiSubnetFailover can be a plain bool, because off is the existing behaviour and I only touch the builder when it is true.

Take Server SRV1, Name Cfg and no SQL account. Today the string holds data source SRV1, initial catalog Cfg, the two encryption values and integrated security, and an operator who wants 60 seconds has nowhere to write it. With ConnectTimeout set to 60, the same entry also gets a connect timeout of 60. If ConnectTimeout is null and MultiSubnetFailover is false, neither assignment runs, so the string is the one produced today.

The placement inside the method matters. The withDatabase condition guards only the catalog, and DatabaseHelper relies on a connection without a catalog to read sys.databases. That connection goes to the same server and needs the same patience, so I apply both options straight after the builder is created, outside any condition on withDatabase or SqlAuthentication. For SRV1 with a timeout of 60 and withDatabase false, the string then carries the timeout but no initial catalog.

These objects are also request bodies, because UpdateHelper posts them to the update operations. The bodies gain two optional members, and a sender that omits them yields null and false, which is the present behaviour. A service that does not know the members probably ignores them, in which case the settings simply have no effect there; that still has to be checked against the serializer settings. It is also worth checking that the timeout of the HTTP call is longer than a generous connect timeout, or the client may give up first.

Tests should parse the result with a SqlConnectionStringBuilder instead of comparing raw text. They should pin down that an entry with neither setting contains no timeout or failover keyword, that 60 and 0 both come through, that -1 throws ArgumentException, and that the failover switch comes through as true. The timeout and failover cases should run with withDatabase both true and false, and at least one should use SQL authentication, so that neither option becomes tied to one branch.

@@ -2,7 +2,8 @@
  * BaseType gathers what every installable part carries: its server, package file, version, account
  * and backup name. Database, WebApplication and WindowsService derive from it, and UpdateHelper
  * posts them as the bodies of the update operations. Database also builds its own SqlClient
- * connection string from its fields. ApplicationPool, WebSite and ServerPath are plain holders
+ * connection string from its fields, among them the optional connect timeout and the switch for
+ * multi-subnet failover. ApplicationPool, WebSite and ServerPath are plain holders
  * that do not derive from BaseType.
  */
 using System;
@@ -58,6 +59,18 @@
 
         public bool TrustServerCertificate { get; set; }
 
+        /// <summary>
+        /// Seconds to wait for the server when a connection is opened. Null keeps the default of
+        /// SqlClient, 0 waits without limit.
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Set it when Server names an availability group listener with addresses in several
+        /// subnets; SqlClient then tries the addresses in parallel.
+        /// </summary>
+        public bool MultiSubnetFailover { get; set; }
+
         public string BackupPath { get; set; }
 
         public string DefaultPath { get; set; }
@@ -66,13 +79,22 @@
 
         /// <summary>
         /// Integrated security unless SQL authentication is given; without the database name the connection
-        /// goes to the server's default database.
+        /// goes to the server's default database. ConnectTimeout and MultiSubnetFailover apply in
+        /// every case, but only when they are set.
         /// </summary>
+        /// <exception cref="ArgumentException">ConnectTimeout is negative.</exception>
         public string GetConnectionString(bool withDatabase = true)
         {
-            // Server and both encryption flags always go in; the catalog and the credentials are
-            // added below.
+            // Server and both encryption flags always go in; the connect options, the catalog and
+            // the credentials are added below.
             var builder = new SqlConnectionStringBuilder { DataSource = Server, Encrypt = Encryption, TrustServerCertificate = TrustServerCertificate };
+            // Null is the only value that means "not set": 0 is a valid timeout, and the builder
+            // itself rejects a negative one.
+            if (ConnectTimeout.HasValue)
+                builder.ConnectTimeout = ConnectTimeout.Value;
+            // Only written when switched on, so that other entries keep their string unchanged.
+            if (MultiSubnetFailover)
+                builder.MultiSubnetFailover = true;
             // With withDatabase false or an empty Name, InitialCatalog stays unset and the login
             // lands in its default database; DatabaseHelper relies on this to read sys.databases.
             if (withDatabase && !string.IsNullOrWhiteSpace(Name))
@@ -90,7 +112,8 @@
                 builder.IntegratedSecurity = true;
             }
             // For example, Server SRV1 with Name Cfg and no SQL account gives a string with data
-            // source SRV1, initial catalog Cfg and integrated security.
+            // source SRV1, initial catalog Cfg and integrated security. A ConnectTimeout of 60
+            // adds a connect timeout of 60 seconds to it.
             return builder.ConnectionString;
         }
     }
